Assigning the document id on a queue entry creates short-lived heap objects just to check whether the value has changed. This adds needless garbage when many rows are loaded. The check should allocate nothing, while change notifications keep firing exactly as they do today.

The setter of IdCollaborationDocument guards itself with Equals(_idcollaborationdocument, value). Both operands are int?, and the two-argument Equals is in all likelihood the static object.Equals, which takes object parameters. Every operand that holds a number is therefore boxed before the comparison starts, and the boxes are garbage as soon as it ends. Entity Framework probably goes through this setter for each row it materialises, so the cost grows with the number of queue entries loaded and not only with deliberate assignments. One box is tiny, so I expect a modest gain in allocation rather than a dramatic one in time.

The lifted == operator on int? answers the same question without leaving the stack: it is true when both sides are null or both hold the same number, and false otherwise. I prefer it to EqualityComparer<int?>.Default, which would also avoid the boxing but adds a generic call and more text for no benefit. Nullable.Equals would be correct too, but the plain operator is the shortest form and needs no helper.

Take a field holding 7 and an assigned 7. Today two boxes are created, the references differ, the values are then compared through a virtual call, and the setter returns early. With the operator, the two integers are compared directly and the setter returns early as well. Going from null to 7 boxes only the 7 today, since an empty int? boxes to a null reference; the operator sees that one side has no value, so the field is stored and OnPropertyChanged("IdCollaborationDocument") runs in both versions.

The property type and the notification name stay as they are, so the synchronisation code that matches documents against this id needs no adjustment. The header comment already describes the guards, so it is the right spot to record that they should stay free of boxing. A test should pin null to null and 7 to 7 as silent, and null to 7, 7 to null and 7 to 8 as raising one notification each. Null to 0 deserves a case too, because the two must remain distinct.

@@ -2,7 +2,8 @@
  * Maps a row of the collaborationqueue table that records one operation entry: a required
  * operation name, an object type, an optional document id, a person GUID string and two flags. The
  * class holds data only and contains no processing logic. Every setter uses an ordinal or value
- * equality guard and calls OnPropertyChanged only when the value really changes.
+ * equality guard and calls OnPropertyChanged only when the value really changes. The guards compare
+ * typed values without boxing, because the setters can run for every row that is loaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,7 +48,9 @@
             get { return _idcollaborationdocument; }
             set
             {
-                if (Equals(_idcollaborationdocument, value)) return;
+                // The lifted operator treats null as equal to null only and, unlike
+                // object.Equals, does not box the two nullable operands.
+                if (_idcollaborationdocument == value) return;
                 _idcollaborationdocument = value;
                 OnPropertyChanged("IdCollaborationDocument");
             }
